The borehole Proctor chart can record the wrong optimum for a sample. When the fitted compaction spline has a local maximum in more than one segment, every one of them gets a label on the chart. The stored optimum moisture and maximum dry unit weight then come from whichever segment was searched last, not from the highest peak. A segment that is an exact parabola is never searched at all. Each sample should get one optimum, the true highest inner peak of its curve, and exactly one label on the chart.

In `proctoraddimage_Click`, every sample in the selected borehole gets a spline from `NSpline.data`. Each row of that table is one segment, y = a(x−x1)³ + b(x−x1)² + c(x−x1) + d, on [x1, x2]. The handler samples each segment for the line series. When there are at least two segments and 4b² ≥ 12ac, it also works out the two stationary points x and x3. A point that lies in [x1, x2) and has a negative second derivative is treated as a maximum. For each such maximum the handler writes `proctorwopt` and `proctorgammadmax` into the sample row and adds a `TextAnnotation` carrying the sample name.

The writes sit inside the per-segment loop, and the code says so itself: a later segment with a maximum overwrites the values, so the last such segment sets the optimum. A natural cubic spline through scattered compaction points can easily wave. It may peak near the true optimum and again, lower, on the wet side. The stored optimum then lands on the wet-side bump, which is the wrong answer for a compaction test. Every bump also gets its own label on the borehole chart, so one sample can show its name twice.

Take a sample whose spline has a maximum of 18.0 at moisture 12 in its first segment and a lower one of 17.2 at moisture 20 in its third. Today the row ends with `proctorwopt` 20 and `proctorgammadmax` 17.2, and the chart carries two labels for that sample. After the change the row holds 12 and 18.0, with one label at (12, 18.0).

There is a second gap in the same formula. Both roots are divided by 6a. When a is exactly zero the segment is a parabola, and the guard 4b² ≥ 12ac reduces to 4b² ≥ 0, so it always passes. With b < 0 the square root is −2b. The first root becomes −4b/0, which is +∞, and the second becomes 0/0, which is NaN. Neither passes the range check, so a downward parabola is silently skipped. For a = 0, b = −1, c = 2, d = 5, x1 = 10, x2 = 12, the peak is at t = −c/(2b) = 1, that is moisture 11 with y = −1 + 2 + 5 = 6. Today nothing is recorded for that segment. After the change it becomes a candidate with (11, 6).

I considered keeping the loop as it is and only comparing against the current cell values before overwriting. That would mean reading back `row1["proctorgammadmax"]`, which is DBNull at the start and a boxed object afterwards. It would also still add an annotation for every segment. Tracking the best candidate in local variables, `optimumfound`, `optimumx` and `optimumy`, is simpler. The loop then writes the row and adds the single label once, after every segment has been searched. The existing reset to DBNull before the loop stays, so a sample whose spline has no inner maximum still ends with nulls and gets no label, as before.

The per-segment search moves into a private static helper, `proctorsegmentmaximum`. It takes a, b, c, d, x1 and x2 and returns whether the segment has an inner maximum, with the moisture and dry unit weight as out parameters. Its cubic branch keeps the old arithmetic exactly. The same discriminant guard is written as its negation for an early return, the same `Math.Pow(..., 0.5)`, the same `+ x1`, and the same test `x >= x1 & x < x2 && 6 * a * (x - x1) + 2 * b < 0`. The candidates are tried in the old order with the later one kept, so any cubic segment the old code accepted yields exactly the same point. For a cubic both roots cannot pass anyway. The second derivative at the two roots has opposite signs, and at a double root it is zero, which fails the strict test.

The parabola branch runs only when `a == 0` exactly. I do not use a tolerance. A tiny but nonzero a is handled correctly by the cubic formula, and a threshold would shift results for segments that work today. In that branch b ≥ 0 means a straight line or an upward parabola, so there is no maximum and the helper returns false. Otherwise the single candidate −c/(2b) + x1 goes through the same range and second-derivative test, where 6a·t + 2b is just 2b and is negative.

The segment value y = a(x−x1)³ + … + d appears in the sampling loop and in each maximum branch. I pull it into `proctorsegmentvalue` with the same `Math.Pow` terms in the same order. The drawn line and the stored y therefore come from one expression and stay numerically identical to today's values. The sampling loop calls it in place of its inline copy, and the points added to `line` do not change.

Ties between segments keep the first one found, because the comparison is a strict `segy > optimumy`. The segments arrive in table order, which for a spline is probably ascending moisture. On an exact tie the drier peak wins. I am fine with that, and a test could pin it down.

The condition that there are at least two segments stays where it is in the handler. It is a rule about the whole spline, not about one segment. Keeping it outside the helper also leaves the helper a pure function of one segment's coefficients. The old worked example in the comments, a = −1, b = 0, c = 3, x1 = 10, x2 = 12 with candidates 9 and 11 and the maximum at 11 with y = 2 + d, moves into the helper, where it still holds.

Nothing else in the handler changes. The series, the Gs annotation, the zero-air-voids line, the sampled spline, and the `bhaddimage`, `proctorchart` and `addimage` calls at the end stay as they are. The name `textannotation1` is now declared only once, after the segment loop, in its own block. It does not clash with `textannotation` from the Gs label or with the loop variable `x`, which belongs to the sampling `for`.

What callers notice is limited to two things. A sample whose spline has several inner maxima now stores the highest one and shows one label instead of several. A segment that is an exact downward parabola can now supply the optimum. The column names `proctorwopt` and `proctorgammadmax` and the saved XML layout stay the same.

Tests belong on the helper, since it is static and needs no UI. The a = −1, b = 0, c = 3, x1 = 10, x2 = 12, d = 0 case should give (11, 2). The a = 0, b = −1, c = 2, d = 5 case on [10, 12) should give (11, 6). A negative discriminant, an upward parabola, and a maximum at exactly x2 should each return false. A handler-level check with a two-peak spline should show the higher peak stored and exactly one annotation for that sample.

@@ -573,6 +573,12 @@
                         row1["proctorgammadmax"] = DBNull.Value;
                         row1["proctorwopt"] = DBNull.Value;
 
+                        // The highest inner maximum found over all segments so far. The row and
+                        // the chart label are written once, after every segment has been searched.
+                        bool optimumfound = false;
+                        double optimumx = 0;
+                        double optimumy = 0;
+
                         DataTable line = new DataTable();
                         line.Columns.Add("x", typeof(double));
                         line.Columns.Add("y", typeof(double));
@@ -592,60 +598,38 @@
                             // float addition, x2 itself may not be reached exactly.
                             for (double x = x1; x <= x2; x = x + 0.1)
                             {
-                                line.Rows.Add(x, a * Math.Pow((x - x1), 3) + b * Math.Pow((x - x1), 2) + c * Math.Pow((x - x1), 1) + d);
+                                line.Rows.Add(x, proctorsegmentvalue(a, b, c, d, x1, x));
                             }
 
-                            // A maximum is searched for only when there are at least two segments
-                            // and the roots of the derivative 3a·t² + 2b·t + c are real.
-                            if (pointstoshow.Rows.Count >= 2 && 4 * b * b >= 12 * a * c)
+                            // A maximum is searched for only when there are at least two segments.
+                            // Among all segments the highest inner maximum is kept, so a lower
+                            // peak in a later segment no longer replaces the true optimum. On a
+                            // tie the earlier segment is kept.
+                            double segx, segy;
+                            if (pointstoshow.Rows.Count >= 2 && proctorsegmentmaximum(a, b, c, d, x1, x2, out segx, out segy))
                             {
-                                // x and x3 are the two stationary points turned back into moisture
-                                // values by adding x1. Both are tried; a cubic has at most one
-                                // maximum.
-                                double x = (-2 * b + Math.Pow(4 * b * b - 12 * a * c, 0.5)) / (6 * a) + x1;
-                                double x3 = (-2 * b - Math.Pow(4 * b * b - 12 * a * c, 0.5)) / (6 * a) + x1;
-                                // Example: a=−1, b=0, c=3, x1=10, x2=12. The square root is 6, so
-                                // x = 9 and x3 = 11. Only x3 lies in [10, 12). There the second
-                                // derivative is 6·(−1)·1 + 0 = −6, so x3 is the maximum, with y =
-                                // 2 + d.
-                                if (x >= x1 & x < x2)
+                                if (!optimumfound || segy > optimumy)
                                 {
-                                    // A negative second derivative, 6a·t + 2b, marks a maximum
-                                    // rather than a minimum.
-                                    if (6 * a * (x - x1) + 2 * b < 0)
-                                    {
-                                        double y = a * Math.Pow((x - x1), 3) + b * Math.Pow((x - x1), 2) + c * Math.Pow((x - x1), 1) + d;
-
-                                        // A later segment with a maximum overwrites these values,
-                                        // so the last such segment sets the optimum.
-                                        row1["proctorwopt"] = x;
-                                        row1["proctorgammadmax"] = y;
-
-                                        //show points
-                                        TextAnnotation textannotation1 = new TextAnnotation();
-                                        textannotation1.X1 = x;
-                                        textannotation1.Y1 = y;
-                                        textannotation1.Text = Sample;
-                                        bhproctorsfchart.Annotations.Add(textannotation1);
-                                    }
-                                }
-                                // The same check for the other root. It also writes `proctorwopt`,
-                                // so when both roots pass, x3 is the one kept.
-                                if (x3 >= x1 & x3 < x2 && 6 * a * (x3 - x1) + 2 * b < 0)
-                                {
-                                    double y = a * Math.Pow((x3 - x1), 3) + b * Math.Pow((x3 - x1), 2) + c * Math.Pow((x3 - x1), 1) + d;
-
-                                    row1["proctorwopt"] = x3;
-                                    row1["proctorgammadmax"] = y;
-
-                                    //show points
-                                    TextAnnotation textannotation1 = new TextAnnotation();
-                                    textannotation1.X1 = x3;
-                                    textannotation1.Y1 = y;
-                                    textannotation1.Text = Sample;
-                                    bhproctorsfchart.Annotations.Add(textannotation1);
+                                    optimumfound = true;
+                                    optimumx = segx;
+                                    optimumy = segy;
                                 }
                             }
+                        }
+
+                        // One optimum and one label per sample. Without an inner maximum the
+                        // values cleared above stay null and no label is added.
+                        if (optimumfound)
+                        {
+                            row1["proctorwopt"] = optimumx;
+                            row1["proctorgammadmax"] = optimumy;
+
+                            //show points
+                            TextAnnotation textannotation1 = new TextAnnotation();
+                            textannotation1.X1 = optimumx;
+                            textannotation1.Y1 = optimumy;
+                            textannotation1.Text = Sample;
+                            bhproctorsfchart.Annotations.Add(textannotation1);
                         }
 
                         // One line series holds every segment's sampled points, in segment order.
@@ -665,5 +649,70 @@
             proctorchart();
             addimage(proctorsamplecombo, "Proctor", proctorsfcharthostgrid, 1024, 500, "proctorchartimage", proctorsfchart);
         }
+
+        /// <summary>
+        /// Evaluates one compaction spline segment, y = a(x−x1)³ + b(x−x1)² + c(x−x1) + d, at
+        /// moisture x.
+        /// </summary>
+        private static double proctorsegmentvalue(double a, double b, double c, double d, double x1, double x)
+        {
+            return a * Math.Pow((x - x1), 3) + b * Math.Pow((x - x1), 2) + c * Math.Pow((x - x1), 1) + d;
+        }
+
+        /// <summary>
+        /// Finds the inner maximum of one spline segment on [x1, x2). Returns false when the
+        /// segment has none in that range. For a cubic the stationary points are the roots of the
+        /// derivative 3a·t² + 2b·t + c with t = x − x1, and a cubic has at most one maximum. When
+        /// a is exactly zero the segment is a parabola and its only stationary point is
+        /// t = −c / 2b, which the cubic formula cannot reach because it divides by 6a.
+        /// </summary>
+        private static bool proctorsegmentmaximum(double a, double b, double c, double d, double x1, double x2, out double xmax, out double ymax)
+        {
+            xmax = 0;
+            ymax = 0;
+            bool found = false;
+
+            double[] candidates;
+            if (a == 0)
+            {
+                // A straight line or an upward parabola has no maximum.
+                if (b >= 0)
+                {
+                    return false;
+                }
+                candidates = new double[] { -c / (2 * b) + x1 };
+            }
+            else
+            {
+                // The roots are real only when the discriminant is not negative.
+                if (4 * b * b < 12 * a * c)
+                {
+                    return false;
+                }
+                // Both stationary points, turned back into moisture values by adding x1.
+                candidates = new double[]
+                {
+                    (-2 * b + Math.Pow(4 * b * b - 12 * a * c, 0.5)) / (6 * a) + x1,
+                    (-2 * b - Math.Pow(4 * b * b - 12 * a * c, 0.5)) / (6 * a) + x1
+                };
+            }
+
+            // Example: a=−1, b=0, c=3, x1=10, x2=12. The square root is 6, so the candidates are
+            // 9 and 11. Only 11 lies in [10, 12). There the second derivative is 6·(−1)·1 + 0 =
+            // −6, so 11 is the maximum, with y = 2 + d.
+            foreach (double x in candidates)
+            {
+                // A negative second derivative, 6a·t + 2b, marks a maximum rather than a minimum.
+                if (x >= x1 & x < x2 && 6 * a * (x - x1) + 2 * b < 0)
+                {
+                    // When both candidates pass, the later one is kept.
+                    xmax = x;
+                    ymax = proctorsegmentvalue(a, b, c, d, x1, x);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
